On the quest preparation screen, nothing stops the sortie, customize and back buttons from being pressed again while a scene change is already under way. A quick double tap on sortie plays the decide sound twice, fades the BGM twice and asks for the battle scene twice. Tapping back and then customize starts two different transitions at once. Once one transition has started, the screen should ignore further navigation and help taps, and designers should be able to grey out chosen buttons in the meantime. The screen must become usable again when it is shown anew or when the change fails.

The three navigation handlers, `OnTapSyuppatsuButton`, `OnTapCustomizeButton` and `OnTapBackButton`, are `async void` methods. Each plays a system sound, builds a `SceneData` and awaits a `GameManager` call: `ChangeScene("Battle", …)`, `NextScene("CharaSkill", …, LoadingType.Fast)` or `BackScene(…, LoadingType.Fast)`. Nothing records that a transition is running. Each tap runs its handler to the first `await` and then hands control back, so the button is live again at once, well before the next scene takes over.

Take a double tap on sortie. Today the first tap plays "QuestDecide", calls `SoundManager.FadeoutBGM()` and starts `ChangeScene("Battle", …)`. The second tap lands a frame later and does all three again, so the sound plays twice, the fade is requested twice and a second battle load is queued with the same quest and number. After the change, the second tap returns before the sound: only one "QuestDecide", one fade and one `ChangeScene` call take place. Mixed taps are worse today. Back followed by customize would run `BackScene` and `NextScene` against each other. After the change, whichever handler gets in first wins and the other does nothing.

The cause is local to this controller, so the fix belongs here too. I keep a private `isTransitioning` flag and two small helpers. `BeginTransition` returns false when the flag is already set. Otherwise it sets the flag, makes the configured buttons non-interactable and returns true. `EndTransition` clears the flag and makes those buttons interactable again. Each navigation handler starts with `if (!BeginTransition()) return;` before it plays any sound, so a rejected tap makes no noise at all. The help handler only checks the flag. Opening help is not a transition, but showing the help panel over a screen that is already leaving would be odd.

The flag alone already stops the duplicate calls. Still, a tap that is silently swallowed looks broken to the player. So I add an inspector array, `TransitionLockedButtons`, of `Button` from `UnityEngine.UI`, which the file already imports. Designers can list the buttons that should grey out while a change runs. The array may be null, for example when the component is added from code with `AddComponent`, and entries may be empty or destroyed. The helper therefore skips a null array and tests each entry with Unity's `!= null` before it sets `interactable`. Leaving the array empty keeps today's look exactly. I could have disabled the `Button` components themselves or set a `CanvasGroup`, but `interactable` is the least invasive switch and needs no new component.

I don't want `ButtonLock` wrappers or per-button flags. One screen-wide flag matches the rule I want, that at most one transition leaves this screen at a time. Per-button flags would still let back and customize race each other.

Releasing the lock is the subtle part. `NextScene` and `BackScene` suggest a scene stack, so this screen probably stays alive behind the customize scene and is entered again when the player comes back. If the flag stayed set, every button would be dead on return. `LoadAsync` is where the screen reads its state each time it is shown, so I call `EndTransition()` at its end, after `SelectedQuestNumber` and `SelectedQuest` are set. Whether `LoadAsync` really runs again when returning from the customize scene still has to be checked against `GameManager`. If it does not, the release has to move to whatever hook the return path does call.

The other way out is a failed transition. If `ChangeScene`, `NextScene` or `BackScene` throws, the scene probably stays put, and a locked screen would trap the player. I wrap each `await` in a `try` whose `catch` calls `EndTransition()` and rethrows with a bare `throw;`. The exception then reaches the same place it reaches today, because these are still `async void` handlers, so error reporting does not change. Only the lock is released. I wrote the `try` out in each handler instead of passing a lambda into a shared helper. That helper would need the `GameManager` methods to return a plain `Task`, and I have only seen them being awaited.

The data each handler sends stays as it is. Battle and customize still get `"Quest"` and `"QuestNumber"`, back still gets only `"QuestNumber"`, and the loading types and sound names do not change. The public members other code uses, `SelectedQuestNumber`, `SelectedQuest`, `HelpController` and the four `OnTap…` methods, keep their names and signatures. Code that finds or adds the component keeps working, and the new array simply starts out null.

One edge case: `EndTransition` sets every listed button to interactable when the screen loads. A designer who lists a button that is meant to stay disabled would see it turned back on. The field's summary says these are the buttons locked during a transition, which should keep such buttons out of the list.

A test should pin down several things. A second call to `OnTapSyuppatsuButton` before the first finishes leads to exactly one `ChangeScene` call. A back tap during a pending customize transition does nothing. `OnTapHelpButton` leaves the help object inactive while locked. The buttons listed in `TransitionLockedButtons` are non-interactable after the first tap and interactable again after `LoadAsync`. A throwing scene change leaves `isTransitioning` false, checked through the buttons' `interactable` state.

@@ -20,6 +20,9 @@
 
         public Image CharacterImage;
 
+        /// <summary>シーン遷移中に押せなくするボタン</summary>
+        public Button[] TransitionLockedButtons;
+
         #endregion
 
         #region internal field
@@ -31,6 +34,9 @@
         public Common.Definitions.Quest SelectedQuest;
 
         public Help.HelpController HelpController;
+
+        /// <summary>シーン遷移中かどうか</summary>
+        private bool isTransitioning;
         #endregion
 
         #region scene behaviour methods
@@ -59,7 +65,50 @@
 
             this.SelectedQuestNumber = questNumber;
             this.SelectedQuest = selectedQuest;
+
+            // The screen is shown (again), so taps are accepted from here on.
+            EndTransition();
         }
+        #endregion
+
+        #region transition lock
+
+        /// <summary>シーン遷移を開始する。既に遷移中なら false を返す</summary>
+        private bool BeginTransition()
+        {
+            if (isTransitioning)
+            {
+                return false;
+            }
+
+            isTransitioning = true;
+            SetTransitionLockedButtonsInteractable(false);
+            return true;
+        }
+
+        /// <summary>シーン遷移の受付を再開する</summary>
+        private void EndTransition()
+        {
+            isTransitioning = false;
+            SetTransitionLockedButtonsInteractable(true);
+        }
+
+        private void SetTransitionLockedButtonsInteractable(bool interactable)
+        {
+            if (TransitionLockedButtons == null)
+            {
+                return;
+            }
+
+            foreach (var button in TransitionLockedButtons)
+            {
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
+            }
+        }
+
         #endregion
 
         #region uiaction
@@ -67,39 +116,73 @@
         /// <summary>出撃ボタンのイベント</summary>
         public async void OnTapSyuppatsuButton()
         {
+            // Taps during a running transition are ignored.
+            if (!BeginTransition()) return;
+
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("QuestDecide").AudioClip);
             // The BGM fades out before the switch to battle.
             SoundManager.FadeoutBGM();
 
             // The battle scene receives both the quest and its number.
             var nextSceneState = new SceneData { { "Quest", SelectedQuest }, { "QuestNumber", SelectedQuestNumber } };
-            await GameManager.ChangeScene("Battle", nextSceneState);
+            try
+            {
+                await GameManager.ChangeScene("Battle", nextSceneState);
+            }
+            catch
+            {
+                EndTransition();
+                throw;
+            }
         }
 
         /// <summary>カスタマイズボタンのイベント</summary>
         public async void OnTapCustomizeButton()
         {
+            if (!BeginTransition()) return;
+
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
 
             // The quest and number go to the customize scene too, which NextScene opens with the
             // fast loading type.
             var nextSceneState = new SceneData { { "Quest", SelectedQuest }, { "QuestNumber", SelectedQuestNumber } };
-            await GameManager.NextScene("CharaSkill", nextSceneState, GameManager.LoadingType.Fast);
+            try
+            {
+                await GameManager.NextScene("CharaSkill", nextSceneState, GameManager.LoadingType.Fast);
+            }
+            catch
+            {
+                EndTransition();
+                throw;
+            }
         }
 
         /// <summary>戻るボタンのイベント</summary>
         public async void OnTapBackButton()
         {
+            if (!BeginTransition()) return;
+
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Cancel").AudioClip);
 
             // Only the quest number travels back.
             var nextSceneState = new SceneData { { "QuestNumber", SelectedQuestNumber } };
-            await GameManager.BackScene(nextSceneState, GameManager.LoadingType.Fast);
+            try
+            {
+                await GameManager.BackScene(nextSceneState, GameManager.LoadingType.Fast);
+            }
+            catch
+            {
+                EndTransition();
+                throw;
+            }
         }
 
         /// <summary>ヘルプボタンのイベント</summary>
         public async void OnTapHelpButton()
         {
+            // Help is not opened once the screen is leaving.
+            if (isTransitioning) return;
+
             SoundManager.PlaySystemSE(Definitions.Instance.GetSystemSE("Decide").AudioClip);
             // The help panel is shown by activating its GameObject.
             HelpController.gameObject.SetActive(true);
